Reconciling slide content reports only how many slots were filled and how many fell back to the author's sketch. A caller who wants to log or warn about specific slots must walk the layout again and repeat the blank-text rules. The result should also name, in layout order, the roles recovered from the sketch and the roles left without content. Existing content, counts and construction of the result must keep working; its printed form may grow.

The result of a reconcile carries the final content and two integers, FilledSlots and RecoveredFromSketch. The loop knows exactly which role it is handling when it takes the sketch value, and it also knows when neither source has usable text, but that knowledge is thrown away. In the first case the text is stored and both counters go up, but the role is not marked as recovered. In the second nothing happens at all, and the comment merely warns that FilledSlots can be lower than the slot count. The record describes itself as something an observability caller can log, yet a log line saying that one slot was recovered does not say which one.

Take a layout with the roles title, body and footer. The model supplies title only, and the sketch has "Three points" for body and two spaces for footer. Today the result holds title and body, with FilledSlots 2 and RecoveredFromSketch 1, and footer is just absent. With the change those three values are the same, RecoveredRoles holds body and EmptyRoles holds footer. If the sketch also has real text for footer, FilledSlots is 3, RecoveredFromSketch is 2, RecoveredRoles holds body then footer, and EmptyRoles is empty.

A caller could work out the empty roles by comparing SlotContent with the layout, but the recovered ones would need a second look at the generated text under the same whitespace rule. Two copies of that rule can drift apart, so I prefer to record the roles where the decision is made. I also keep both counters instead of replacing them with list lengths, because FilledSlots and RecoveredFromSketch are public members that other code probably reads.

The shape of the record needs some care. Adding two more positional parameters would break anyone who constructs or deconstructs ReconcileResult with three values. Init-only properties in the record body leave the constructor and the deconstruction alone. They start as ImmutableArray<string>.Empty, since a default ImmutableArray throws as soon as someone enumerates it, and a result built by hand with three arguments should be safe to loop over.

The sketch branch now has to end with a continue, so that only a slot with no usable text in either source reaches the line that records it as empty. Both lists are filled while walking layout.Slots, so they follow layout order, which an immutable dictionary does not promise. If a layout ever declares the same role twice, the role is listed once per slot, which matches how the counters already behave. One visible side effect is that the record's generated ToString and equality include the new properties; anything that compares the printed text exactly would notice, and that still has to be checked.

A test should pin down the mixed example above, including the unchanged counts, and a layout where several roles are recovered or empty, to fix the order. It should also cover a sketch value made only of whitespace landing in EmptyRoles, a fully generated slide giving two empty lists, and a three-argument ReconcileResult whose lists can be enumerated without an exception.

@@ -22,6 +22,10 @@
         int filled = 0;
         int recovered = 0;
 
+        // Both lists are filled while walking the layout, so they keep its slot order.
+        ImmutableArray<string>.Builder recoveredRoles = ImmutableArray.CreateBuilder<string>();
+        ImmutableArray<string>.Builder emptyRoles = ImmutableArray.CreateBuilder<string>();
+
         // Only the roles the layout declares are considered; extra roles in either dictionary are
         // dropped.
         foreach (LayoutSlot slot in layout.Slots)
@@ -36,21 +40,41 @@
             }
 
             // A slot that is blank in both sources gets no entry and is not counted, so
-            // FilledSlots can be lower than the slot count.
+            // FilledSlots can be lower than the slot count. Its role is reported in EmptyRoles.
             if (sketch.TryGetValue(slot.Role, out string? fallback) && !string.IsNullOrWhiteSpace(fallback))
             {
                 builder[slot.Role] = fallback;
                 filled++;
                 recovered++;
+                recoveredRoles.Add(slot.Role);
+                continue;
             }
+
+            emptyRoles.Add(slot.Role);
         }
 
-        return new ReconcileResult(builder.ToImmutable(), filled, recovered);
+        return new ReconcileResult(builder.ToImmutable(), filled, recovered)
+        {
+            RecoveredRoles = recoveredRoles.ToImmutable(),
+            EmptyRoles = emptyRoles.ToImmutable(),
+        };
     }
 }
 
-/// <summary>Resolved per-slot content plus counters an observability caller can log.</summary>
+/// <summary>Resolved per-slot content plus counters and role lists an observability caller can log.</summary>
 /// <param name="SlotContent">Final per-role content; includes only roles that ended with non-whitespace text.</param>
 /// <param name="FilledSlots">How many slots received content from either the model or the sketch recovery path.</param>
 /// <param name="RecoveredFromSketch">How many filled slots were not supplied by the model and used the author's sketch instead.</param>
-public sealed record ReconcileResult(ImmutableDictionary<string, string> SlotContent, int FilledSlots, int RecoveredFromSketch);
+public sealed record ReconcileResult(ImmutableDictionary<string, string> SlotContent, int FilledSlots, int RecoveredFromSketch)
+{
+    /// <summary>
+    /// Roles of the slots counted by <see cref="RecoveredFromSketch"/>, in layout order. Empty unless set.
+    /// </summary>
+    public ImmutableArray<string> RecoveredRoles { get; init; } = ImmutableArray<string>.Empty;
+
+    /// <summary>
+    /// Roles of the slots that had no usable text in either source, in layout order. These roles have no
+    /// entry in <see cref="SlotContent"/>. Empty unless set.
+    /// </summary>
+    public ImmutableArray<string> EmptyRoles { get; init; } = ImmutableArray<string>.Empty;
+}
